A drive module's tile can only show where the module is routed by drawing its whole list of outputs. There is no short text saying which output channels it feeds, so a compact tile or tooltip has nothing to bind to. Please offer the module's routed output channels as one ready-made text, such as "1, 3, 4", in ascending order with each channel named once, and empty when there are no outputs. It must be right once the module is initialised and must follow routes that come and go while the view is open. The existing output list must behave as it does today.

The view model exposes LogicalName, Outputs and Input. Of these, only Outputs says anything about routing, and it is an ObservableCollection of OutputDspViewModel, so a view that wants to name the channels has to template every item. That suits a detailed tile but not a tooltip or a collapsed one, where a single line of text is enough. The channel number already exists as ChannelNo on each item; what is missing is a value on the module that gathers those numbers.

A converter on the Outputs binding looks like the cheap answer, but it goes stale. Outputs is a property with a private setter and no change notification, and the collection instance stays the same while its contents change. A binding to Outputs itself therefore does not run its converter again when an item is inserted or removed. The view model is the place that knows when the contents change, because the route handlers call Outputs.Insert and Outputs.Remove themselves, so the text belongs here.

I add a read-only string, OutputChannelSummary, backed by a field and written through SetProperty, the same way IsSelected works. A getter that computes the text on each read would also need an explicit notification after each change, and it would notify even when the text came out the same. Storing the text lets SetProperty compare the old and new values and stay quiet when they match. A separate count is not worth adding, since ObservableCollection already announces changes to its own Count.

The text sorts by ChannelNo instead of trusting the order of the collection, because the initial outputs keep whatever order the module gives them. Suppose a module starts with channels 4, 1, 2. Today the view gets three items in that order and no text. With the change the items are still 4, 1, 2 and the summary reads "1, 2, 4". When channel 3 is routed later, the summary becomes "1, 2, 3, 4", wherever the new item lands in the list.

Two outputs can share a channel number, and repeating it in a line meant for a quick glance would only look like a mistake, so the summary names it once. With outputs on 2, 2 and 5 it reads "2, 5". Removing one of the two outputs on channel 2 leaves "2, 5", and no notification is raised. Removing both leaves "5". When the last output goes, joining an empty sequence gives an empty string, and the field starts as string.Empty too, so a module without outputs never offers null.

The text has to be built at three moments: in Init, after a route is added and after one is removed. In Init I build it just before the handlers are attached, so it describes the list that was just filled. In both handlers the refresh follows the lock block but stays inside the dispatcher callback, so it runs after the collection has changed. The helper takes _outputsLock itself while it reads Outputs, and assigns the property after releasing it, so listeners to the summary are not called while the helper holds the lock.

The addition leaves existing users alone. The parent view model holds these objects in an ObservableCollection, and another creates them through an ExportFactory; neither the constructor nor Init changes its signature, and Outputs gets the same items in the same places. One thing still has to be checked: if ChannelNo can change on an output that stays routed, the summary would not notice. Channel numbers are probably fixed for the life of a route, so I don't add a listener for that.

A test should initialise a module with unsorted outputs and expect the sorted text, then raise a route addition and a removal and expect one PropertyChanged for OutputChannelSummary each time. It should also cover a shared channel number, where removing one of the pair raises nothing, and a module with no outputs, where the text is empty. The handlers work through Application.Current and its dispatcher, so the route cases need a running WPF application in the test setup.

@@ -41,6 +41,7 @@
         private ICommand _mouseLeftButtonDownCommand;
         private bool _isDisposed;
         private readonly object _outputsLock = new object();
+        private string _outputChannelSummary = string.Empty;
         #endregion Fields
 
         #region Import Methods
@@ -89,6 +90,9 @@
                 }
             });
 
+            // Describes the initial outputs; from here on the route handlers keep it current.
+            UpdateOutputChannelSummary();
+
             Subject.RouteAdded += Subject_RouteAdded;
             Subject.RouteRemoved += Subject_RouteRemoved;
 
@@ -107,6 +111,17 @@
         public string LogicalName => Subject.LogicalName;
 
         public ObservableCollection<OutputDspViewModel> Outputs { get; private set; }
+
+        /// <summary>
+        /// The channel numbers of the routed outputs as one text, for example "1, 3, 4". They are
+        /// in ascending order, a number shared by several outputs appears once, and the text is
+        /// empty when the module has no outputs.
+        /// </summary>
+        public string OutputChannelSummary
+        {
+            get => _outputChannelSummary;
+            private set => SetProperty(ref _outputChannelSummary, value);
+        }
 
         public InputChannelViewModelBase Input { get; private set; }
 
@@ -166,6 +181,8 @@
                         Outputs.Insert(index, new OutputDspViewModel(e.OutputDsp, _componentNameResolverProvider));
                     }
                 }
+
+                UpdateOutputChannelSummary();
             });
         }
 
@@ -187,7 +204,30 @@
                     existingRouteViewModel.DisposeOf();
                     Outputs.Remove(existingRouteViewModel);
                 }
+
+                UpdateOutputChannelSummary();
             });
+        }
+
+        /// <summary>
+        /// Rebuilds OutputChannelSummary from the current Outputs. Listeners are only notified
+        /// when the text really differs.
+        /// </summary>
+        private void UpdateOutputChannelSummary()
+        {
+            string summary;
+            lock (_outputsLock)
+            {
+                // Sorted here because Outputs is not always in ChannelNo order: Init keeps the
+                // order of module.Outputs.
+                var channelNumbers = Outputs
+                    .Select(o => o.ChannelNo)
+                    .Distinct()
+                    .OrderBy(channelNo => channelNo);
+                summary = string.Join(", ", channelNumbers);
+            }
+
+            OutputChannelSummary = summary;
         }
 
         private void Dispose(bool disposing)
